The module can only report the efficiency, absolute or relative to rated power, of the operating point it holds right now. Anyone who wants the figure for a day or a year has to average momentary values, which is wrong: a dim hour then weighs as much as a sunny one, and every night hour pulls the average down as a zero.

The module should be able to take in finished time steps and report both efficiencies, plus full-load hours, for the whole period, with a way to start over. Momentary results must stay as they are. Having the module models feed it is separate work.

Both efficiency methods work on three stored numbers: strom, spannung and einstrahlung. They form the electrical power, divide it by the irradiance, and then divide either by the module area or by the rated power per 1000 W/m². Nothing in them knows about time. When the next step overwrites the stored operating point, whatever the previous one contributed is gone, so the module can say how well it works at this moment but not how well it worked over a period.

The obvious workaround is to collect the momentary values and average them, and that goes wrong because an efficiency is a ratio. The mean of ratios is not the ratio of the sums unless every step has the same irradiance. The zero returned without irradiance makes it worse: it is a sensible answer for one dark step, but in an average it acts as a real measurement of zero and drags the result down with the number of night steps.

Two equal steps show the size of the error. Take an area of 1.6 m², UmppSTC 30 and ImppSTC 8, and let the first hour run at 1000 W/m² with 240 W and the second at 100 W/m² with 12 W. The present methods give 0.15 and then 0.075 absolute, and 1.0 and then 0.5 relative. Averaging them yields 0.1125 and 0.75.

With energies instead of ratios, the same two hours add up to 907200 Ws of yield and 3960000 Ws/m² of irradiation. Dividing those gives about 0.1432 absolute and about 0.9545 relative. The bright hour delivered most of the energy, so the period figure belongs close to its efficiency. The full-load hours come out at 907200 / 240 / 3600 = 1.05, which is a convenient number for comparing modules of different size.

So the module needs two running sums, yield and irradiation per square metre, and one method that adds the stored operating point to them, weighted with its duration. I pass the duration in as seconds instead of looking for a step length on the simulation objects, because the module holds only the operating point and the caller knows which step it has just finished. The efficiencies do not care about the time unit, but the full-load hours do, so the unit has to be written down.

A tempting shortcut is to record inside the two existing methods, since they already touch the right numbers. I reject that. They read like pure queries, a model may well call both for one step, and it may call them while it is still iterating. Each of these would count the same interval more than once. Recording therefore stays an explicit action, and its comment says that it belongs once per finished step and not once per iteration.

The arithmetic should exist only once. The momentary and the period figures use the same formula, in one case with power and irradiance and in the other with energy and irradiation, because the duration cancels. I move each formula into a small private helper taking an electrical and an irradiated quantity, and let both kinds of method call it. The rated power gets its own helper too, since the relative efficiency and the full-load hours both need it.

This must not disturb what the existing callers get. The helper receives strom * spannung as its first argument and then divides by irradiance and by area, which is the same order of operations as now. The relative variant still divides by the product of UmppSTC and ImppSTC over 1000. The test is still "less than or equal to zero", so zero and negative irradiance give 0.0 and a NaN irradiance still passes through to the division. The documented case of 120 W at 500 W/m² keeps its value of 1.0.

Dark steps need a decision when recording. At zero irradiance a module delivers nothing, or a model may leave a small reverse current in strom. I skip such steps on both sides of the balance. That matches the momentary methods, which refuse to judge a dark step, and it keeps a night from changing the period efficiency at all. The price is that night-time losses do not appear in the full-load hours, which I accept because the figures describe the module under light.

A duration of zero or less is skipped by the same condition, since no time has passed that could be weighted. If nothing has been recorded yet, the irradiation sum is 0 and the shared helper returns 0.0 through its existing rule, so the period methods need no extra case. The full-load hours divide by the rated power instead, so there I check for a rated power that is not positive and return 0.0 rather than infinity or NaN. The relative efficiency keeps dividing without such a check, because changing that would alter a present result.

The sums are plain private fields. I consider making them state variables or publishing the results as further ports, but registering anything new on the sub-component changes what the surrounding program sees of every module, and the need here is only for a figure that can be asked for. The consequence is that the sums live as long as the object does. Starting a new period is a separate method that sets both to zero, so one object can serve several evaluation periods.

For access levels I follow the class. The operating-point fields are internal and are filled by the module models, one of which passes strom and spannung by reference into its own solver. Recording and resetting go with that side and are internal as well. The results are public, like the two efficiency methods beside them. The models still have to make the recording call at the end of their time step, and where exactly that fits in each of them has to be checked there.

Tests should pin down the two-hour example with all three results, and then repeat it with a dark step in between that carries a nonzero current, expecting identical numbers. Unequal durations deserve a case of their own, because equal ones would hide a forgotten weighting: three hours of the dim point after one bright hour gives 276 Wh over 1300 Wh/m², about 0.1327 absolute. A fresh module and a module after a reset should both report 0.0 everywhere.

For the old methods I want a check that the momentary values do not depend on what has been recorded, and that they still return 0.0 at zero and at negative irradiance. The comments need a small adjustment as well: the header should mention the period figures, and the description of the absolute efficiency should say that it refers to the current operating point, since a period counterpart now stands next to it and the two could otherwise be confused.

@@ -4,7 +4,8 @@
  * registers every port and the state variable under the module name as a prefix, so several
  * modules can sit in one sub-component. The parameters are registered with their bare names. Two
  * methods turn the stored current, voltage and irradiance into an absolute efficiency and an
- * efficiency relative to the module's rated power.
+ * efficiency relative to the module's rated power. Finished time steps can also be summed up, so
+ * that both efficiencies and the full-load hours are available for a whole period.
  */
 using QuareTix.Simulation;
 
@@ -91,6 +92,16 @@
         internal double hilfswert16;
 
         internal bool ParameterBerechnen;
+
+        /// <summary>
+        /// Electrical energy of the recorded time steps in Ws.
+        /// </summary>
+        private double ertragSumme;
+
+        /// <summary>
+        /// Irradiation of the recorded time steps in Ws per square metre of module area.
+        /// </summary>
+        private double einstrahlungSumme;
 
         /// <summary>
         /// parent provides the SimulationInfo used by ports and the state variable, while subParent
@@ -125,6 +136,31 @@
         }
 
         /// <summary>
+        /// Starts a new evaluation period; everything recorded so far is dropped.
+        /// </summary>
+        internal void SetzeBilanzZurueck()
+        {
+            ertragSumme = 0.0;
+            einstrahlungSumme = 0.0;
+        }
+
+        /// <summary>
+        /// Adds the stored operating point to the evaluation period, weighted with its duration
+        /// dauer in seconds. Call it once per finished time step, not once per iteration, because
+        /// every call counts.
+        /// </summary>
+        internal void ErfasseZeitschritt(double dauer)
+        {
+            // Dark steps are left out of both sums, so that neither their number nor a small
+            // reverse current at night changes the efficiency of the period.
+            if (dauer <= 0.0 || einstrahlung <= 0.0)
+                return;
+
+            ertragSumme += strom * spannung * dauer;
+            einstrahlungSumme += einstrahlung * dauer;
+        }
+
+        /// <summary>
         /// Scales the value by the manufacturer factor (Herstellerabweichung, which the plant
         /// builders give as a multiplier: "1" leaves the value unchanged), e.g. wert 100 with faktor
         /// 0.98 gives 98.
@@ -135,17 +171,13 @@
         }
 
         /// <summary>
+        /// Efficiency of the current operating point.
         /// Divides electrical power by incident power: 8 A × 30 V = 240 W at 1000 W/m² on 1.6 m²
         /// gives 0.15.
         /// </summary>
         public double BerechneEta()
         {
-            // Without irradiance, for example at night, efficiency is reported as 0 instead of
-            // dividing by zero or a negative value.
-            if (einstrahlung <= 0.0)
-                return 0.0;
-            else
-                return strom * spannung / einstrahlung / Area.Value;
+            return EtaAus(strom * spannung, einstrahlung);
         }
 
         /// <summary>
@@ -155,10 +187,66 @@
         /// </summary>
         public double BerechneRelativeEta()
         {
-            if (einstrahlung <= 0.0)
+            return RelativeEtaAus(strom * spannung, einstrahlung);
+        }
+
+        /// <summary>
+        /// Efficiency over all recorded time steps, i.e. total yield by total irradiation: one hour
+        /// with 240 W at 1000 W/m² and one with 12 W at 100 W/m² on 1.6 m² give about 0.143.
+        /// </summary>
+        public double BerechneMittlereEta()
+        {
+            return EtaAus(ertragSumme, einstrahlungSumme);
+        }
+
+        /// <summary>
+        /// Like BerechneMittlereEta, but relative to the rated power per 1000 W/m².
+        /// </summary>
+        public double BerechneMittlereRelativeEta()
+        {
+            return RelativeEtaAus(ertragSumme, einstrahlungSumme);
+        }
+
+        /// <summary>
+        /// Hours the module would need at rated power to deliver the recorded yield: 252 Wh from a
+        /// module rated at 240 W give 1.05.
+        /// </summary>
+        public double BerechneVolllaststunden()
+        {
+            double nennleistung = Nennleistung();
+            if (nennleistung <= 0.0)
                 return 0.0;
             else
-                return strom * spannung / einstrahlung / (UmppSTC.Value * ImppSTC.Value / 1000.0);
+                return ertragSumme / nennleistung / 3600.0;
+        }
+
+        /// <summary>
+        /// Takes either power and irradiance or, for a period, energy and irradiation.
+        /// </summary>
+        private double EtaAus(double elektrisch, double eingestrahlt)
+        {
+            // Without irradiance, for example at night, efficiency is reported as 0 instead of
+            // dividing by zero or a negative value.
+            if (eingestrahlt <= 0.0)
+                return 0.0;
+            else
+                return elektrisch / eingestrahlt / Area.Value;
+        }
+
+        private double RelativeEtaAus(double elektrisch, double eingestrahlt)
+        {
+            if (eingestrahlt <= 0.0)
+                return 0.0;
+            else
+                return elektrisch / eingestrahlt / (Nennleistung() / 1000.0);
+        }
+
+        /// <summary>
+        /// Rated power in W from the data sheet values.
+        /// </summary>
+        private double Nennleistung()
+        {
+            return UmppSTC.Value * ImppSTC.Value;
         }
     }
 }
